The "open existing file" and "wait before connect" captions in the startup options are drawn as links, but clicking them does nothing. Users reasonably expect a link-styled caption to take them somewhere. Here the natural target is the input beside it. Today they have to aim for the small text box or the narrow spin box instead.

Clicking either caption should put the keyboard focus into the field it describes: the configuration file box or the seconds field. Nothing else on the page should change. No option values, defaults, layout or enabling behaviour should be affected.

Both captions are configured with `Style = LabelStyle.LinkLabel` and `SchemaType.Straight`. They sit at x = 12, and their fields start at x = 306 on the same rows. `SelectConfigurationLabel` is at y = 42, in line with `ConfigurationFileTextBox`. `WaitForSecondsLabel` is at y = 90, in line with `SecondsNumericUpDown`. Neither label has any event wired. The only handlers attached in this initialisation are `Status_Changed`, `ConfigurationFileTextBox_DropDown` and `AutomaticConnectcheckBox_CheckedChanged`. So a click on a caption styled as a link falls through without effect.

The pairing between each label and its field is already clear from the layout and the names. The smallest useful behaviour is for a click on the caption to move focus to that field. The user can then type a path, or open the drop-down from the box. For the seconds, they can type a number or use the arrow keys.

I consider calling `ConfigurationFileTextBox_DropDown` directly from the label click, so that clicking "open existing file" immediately opens the browse dialog. That handler lives in the other half of the partial class. Its event-args type comes from the control library, and I do not know how to construct it correctly. A synthetic call could also behave differently from a real drop-down request. Focusing the field is predictable and uses only `Control.Focus()`, which every WinForms control has. Opening the file picker stays one deliberate action away.

The two handlers go into the Methods region next to `Dispose`, each with the same kind of summary comment the rest of the file uses. They are wired with `+= new EventHandler(...)`, matching how the other handlers are attached here. Each handler does one thing: `this.ConfigurationFileTextBox.Focus()` or `this.SecondsNumericUpDown.Focus()`. Neither touches `Status_Changed`, so a click on a caption never marks the page as modified. Neither changes any value. A focus change alone fires no `TextChanged` or `CheckedChanged`, so the OK-button state logic that the owner hooks through `OkButtonStateChangeInvoke` sees nothing new.

The edge case that matters is the disabled state. `StartupOptionGroupBox.Enabled` starts as false and is presumably toggled by `AutomaticConnectcheckBox_CheckedChanged`. While the group box is disabled, its child labels are disabled too and do not raise `Click`. So the new behaviour only works when the fields can actually take input. If a click did get through, `Focus()` on a disabled control just returns false without throwing, so no extra guard is needed.

There is a small naming risk. The code-behind could already declare a method called `SelectConfigurationLabel_Click` or `WaitForSecondsLabel_Click`. That is unlikely, since nothing wires such a method today, but I still have to check it before building. Otherwise the compiler reports a duplicate member. The public surface `RuntimeConfigurationLogic` relies on does not change: the constructor, `OkButtonStateChangeInvoke` and the callback type stay exactly as they are.

Take an example with "automatic connect" checked and the group box enabled. Say focus is on `AutomaticConnectcheckBox` and the user clicks the "WaitBeforeConnectResX" caption. Today focus stays on the checkbox, and typing "15" does nothing useful. With the handler, focus moves to `SecondsNumericUpDown`, and typing "15" enters 15, within its `Maximum` of 1000. Similarly, clicking the "OpenExistingFileResX" caption today leaves focus unchanged. Afterwards it lands in `ConfigurationFileTextBox`, where the caret is ready for a path.

A UI test should enable the group box and raise a click on each label. It should assert that the matching field then holds focus. It should also check that `Status_Changed` was not triggered, so no modification is reported and the OK button state does not change. With the group box disabled, a click must leave focus where it was.

@@ -65,6 +65,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the focus to the configuration file text box when its link label is clicked
+        /// </summary>
+        /// <param name="sender">The label that was clicked</param>
+        /// <param name="e">Event arguments</param>
+        private void SelectConfigurationLabel_Click(object sender, EventArgs e)
+        {
+            this.ConfigurationFileTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Moves the focus to the seconds numeric up down when its link label is clicked
+        /// </summary>
+        /// <param name="sender">The label that was clicked</param>
+        /// <param name="e">Event arguments</param>
+        private void WaitForSecondsLabel_Click(object sender, EventArgs e)
+        {
+            this.SecondsNumericUpDown.Focus();
         }
 
         /// <summary>
@@ -127,6 +147,7 @@
             this.WaitForSecondsLabel.TabIndex = 4;
             this.WaitForSecondsLabel.Text = "WaitBeforeConnectResX";
             this.WaitForSecondsLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.WaitForSecondsLabel.Click += new EventHandler(WaitForSecondsLabel_Click);
 
             // 
             // SecondsNumericUpDown
@@ -174,6 +195,7 @@
             this.SelectConfigurationLabel.TabIndex = 0;
             this.SelectConfigurationLabel.Text = "OpenExistingFileResX";
             this.SelectConfigurationLabel.TextAlign = ContentAlignment.MiddleRight;
+            this.SelectConfigurationLabel.Click += new EventHandler(SelectConfigurationLabel_Click);
 
             // 
             // Automatic connect checkbox
